In a disabled parameter row, the help text opens only when the user taps the icon glyph itself, and the rest of the narrow strip around it ignores the tap. That is a small target, especially on a phone. Rows without a description still reserve the empty strip, so the button is narrower for no reason.

Tapping anywhere in the help area should open the help, and that area should be comfortably wide on every screen. The button should fill the remaining width, which is the whole row when there is no description.

The row is a grid whose two columns are sized 0.3* and 3*. The left one holds `helpLayout`, and inside it sits `helpIconLabel`, centred both ways. The tap recognizer bound to `InfoCmd` hangs on the label, and a centred label is only as large as its text. So the surface that reacts is the glyph, while the rest of the strip, above, below and beside it, does nothing. For an action that explains why a parameter matters, that is an easy target to miss.

The same placement causes the second problem. `HaveDescription` drives the visibility of the label only, so when it is false the label disappears but `helpLayout` and its column stay. Star columns take their share of the width whether or not anything in them is visible. The button therefore gives up room to an empty strip, and its title has less space than the row could offer.

The natural owner of both the tap and the visibility is the layout, because it already fills the height of its grid row. I move the recognizer and the `HaveDescription` binding from the label to `helpLayout`, and give that layout a requested width of 48 units. Its column becomes `Auto` and the button's column becomes a single star. A visible help area then sets the column width, and a hidden one leaves the column with nothing to measure, so it closes up. The label keeps only its content, its centring and its `AutomationId`, so a UI test that finds the icon by that id and taps its centre still lands inside the help area.

I consider simply raising the 0.3* share, but a proportion gives a different target on each screen and still reserves space when there is no help. A trigger on the button that changes its column and span when `HaveDescription` is false would also work, but then the same condition lives in two places, one for the icon and one for the button. With an `Auto` column the one visibility binding decides both.

Take a row where 330 units are left for the two columns. Today they get 30 and 300, whatever `HaveDescription` says, and only the glyph within the 30 responds. With the new sizing, a row with a description gets 48 and 282, and all 48 units respond over the row's height. A row without one gets 0 and 330. On a wide screen with 660 units the present split is 60 and 600, while the new one is 48 and 612. The strip is narrower there, but the part that reacts to a tap is probably still larger, since a single glyph is unlikely to fill 48 units.

Two details need care. A layout that paints nothing may let taps fall through on some platforms, so I give `helpLayout` a transparent background to make its empty part count as a hit. The button also asks for a width of 300 today, which matters only if `PinkButtonStyle` gives it an alignment other than fill. I still have to check that style, but the outcome should not depend on it, so I set `HorizontalOptions` to fill directly on the button, where a local value wins over the style, and the fixed request no longer has a purpose.

There is a visible trade-off. In a list that mixes both kinds of row, the left edges of the buttons no longer line up, because a row without help starts its button further left. I accept that, since an aligned edge would mean keeping the empty strip. Any column spacing of the grid probably remains in front of the button even when the help column is closed, which is only a small gap.

A test should load a cell, give it a binding context with `HaveDescription` true, lay it out at a fixed width and check that `helpLayout` is 48 wide and carries the recognizer whose command is `InfoCmd`. Switching the same cell to a context with `HaveDescription` false should hide the layout and widen the button, and switching back should restore both, because list cells are likely to be reused. A manual tap beside the glyph on each platform is worth doing too, as hit testing is the one part a layout test does not cover.

@@ -1,6 +1,7 @@
 /*
  * Builds the list cell for a disabled parameter row as a two-column grid, with a tappable help
- * icon on the left and a styled action button on the right. Each call to LoadDataTemplate creates
+ * area on the left and a styled action button on the right. A row without a description shows no
+ * help area and leaves its width to the button. Each call to LoadDataTemplate creates
  * a new ViewCell, and its text, visibility and commands all come from bindings to the cell's
  * binding context.
  */
@@ -18,6 +19,12 @@
             /// in application resources.
             /// </summary>
             internal EquipmentComparePage root;
+
+            /// <summary>
+            /// Width of the tappable help area in device-independent units. It is fixed rather than
+            /// proportional, so the touch target stays the same on narrow and wide screens.
+            /// </summary>
+            private const double HelpAreaWidth = 48;
 
             /// <summary>
             /// Page resources take precedence over application resources. A key found in neither
@@ -39,20 +46,35 @@
                 // Gives each cell its own name scope, separate from the page's.
                 NameScope.SetNameScope(cell, new NameScope());
                 //Grid 
-                var grid = new Grid { Style = FindStyle("ParameterGridStyle"), Padding = new Thickness(10, 0, 10, 0), ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.3*") } , new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*") }  }};
+                // The Auto column is as wide as the help area and closes up when that is hidden;
+                // the button's star column gets the rest.
+                var grid = new Grid
+                {
+                    Style = FindStyle("ParameterGridStyle"),
+                    Padding = new Thickness(10, 0, 10, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
                 //StackLayout 
-                var helpLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-                // Star widths split the grid in a 0.3:3 ratio, so 330 units of width give 30 to
-                // this column and 300 to the button.
+                var helpLayout = new StackLayout
+                {
+                    WidthRequest = HelpAreaWidth,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    // An area that paints nothing may let taps fall through on some platforms.
+                    BackgroundColor = Color.Transparent
+                };
+                // The whole area is hidden when HaveDescription is false, so InfoCmd cannot be tapped.
+                helpLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HaveDescription"));
+                var helpTap = new TapGestureRecognizer();
+                helpTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("InfoCmd"));
+                helpLayout.GestureRecognizers.Add(helpTap);
                 Grid.SetColumn(helpLayout, 0);
                 //Label 
                 var helpIconLabel = new Label { AutomationId = "EquipmentConfigurationPage_ParameterHelp", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
                 helpIconLabel.SetBinding(Label.FormattedTextProperty, new Binding("HelpIcon"));
-                // The icon is hidden when HaveDescription is false, so InfoCmd cannot be tapped.
-                helpIconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HaveDescription"));
-                var helpTap = new TapGestureRecognizer();
-                helpTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("InfoCmd"));
-                helpIconLabel.GestureRecognizers.Add(helpTap);
                 helpLayout.Children.Add(helpIconLabel);
                 grid.Children.Add(helpLayout);
                 //Button 
@@ -61,8 +83,8 @@
                 actionButton.SetBinding(Button.TextProperty, new Binding("Title"));
                 actionButton.SetBinding(Button.CommandProperty, new Binding("ActionCmd"));
                 actionButton.Style = FindStyle("PinkButtonStyle");
-                // This is only a size request; the star column's width still bounds the button.
-                actionButton.WidthRequest = 300;
+                // A value set here wins over the style, so the button always fills its column.
+                actionButton.HorizontalOptions = LayoutOptions.Fill;
                 grid.Children.Add(actionButton);
                 cell.View = grid;
                 return cell;
